When the list of configurations given to a merge contains a missing entry, the chosen clearance source and grouping sources can silently resolve to the wrong files, because positions shift once the gap is skipped. The selections should always mean the positions the caller passed. A clearance choice that lands on a missing entry should fall back to the first usable source, and a grouping choice that does so should contribute nothing.

Merge first builds sources by skipping every null configuration, and from then on treats clearanceSourceIndex as a position in that shortened list. The comment above the loop says so outright. The caller, however, picks an index by looking at its own list, and nothing tells it that the list has been compacted. The signature gives no hint either, so a gap in the middle moves every later choice by one without any error.

Take configs as [A, null, B]. With clearanceSourceIndex 2 the caller means B, but sources holds only two items, so the range check sends the index to 0 and A supplies the settings. With index 1, which names the gap, the present lines quietly pick B. The grouping selection goes through the same shift: [2] is out of range for two sources and [1] reads as B. Under the new lines sourcePositions is [0, 2], so clearance index 2 becomes 1, which is B, and index 1 becomes -1, which the existing check turns into 0, so A is used. Grouping [2] becomes [1] and grouping [1] becomes [-1].

I translate both arguments once, right after the loop that drops the nulls, because that is the only point where the original and the compacted positions are both known. Everything further down can go on working with positions in sources. The alternative is to keep null entries in sources and let each later step skip them, but then the source count in the stats includes entries that were never used, and the first-source fallback could itself land on a null. Rejecting a list with gaps is also possible, but Merge tolerates nulls today and I don't want to turn a working call into an exception.

IndexOf suits this because it returns -1 for a gap, a negative index and an index past the end alike. For clearance the existing lower bound check handles that value. For grouping, -1 has to be discarded when the indexes are resolved later; that step probably drops anything out of range already, which I confirm before relying on it. A null grouping selection stays null through the conditional access, so its meaning of "no restriction" carries over, and Select keeps the order the caller gave. The comment at the fallback uses the same [A, null, B] example with the old outcome, so it has to be rewritten too.

Lists without gaps get the same result as before, since each position maps to itself. That matters because the existing tests merge two loaded configs with clearance index 1 and grouping [0], and those must come out unchanged. A new test should merge [A, null, B] with clearance 2 and grouping [2] and check that both settings and groups come from B, then use index 1 for both and check that A supplies the settings and no groups arrive. SourceFileCount should be 2 in each case.

@@ -257,19 +257,28 @@
             int clearanceSourceIndex = 0,
             IReadOnlyCollection<int> groupingSourceIndexes = null)
         {
-            // Null entries are removed first, so both index arguments refer to positions in this
-            // filtered list; with [A, null, B], index 1 means B and index 2 is out of range.
+            // Null entries are left out of sources, while both index arguments refer to positions
+            // in the list the caller passed, so each kept entry's original position is recorded.
             var sources = new List<ProjectConfiguration>();
+            var sourcePositions = new List<int>();
             if (configs != null)
             {
-                foreach (ProjectConfiguration config in configs)
-                {
-                    if (config != null)
-                    {
-                        sources.Add(config);
-                    }
-                }
-            }
+                for (int i = 0; i < configs.Count; i++)
+                {
+                    if (configs[i] != null)
+                    {
+                        sources.Add(configs[i]);
+                        sourcePositions.Add(i);
+                    }
+                }
+            }
+
+            // Both arguments are translated to positions in sources; with [A, null, B], index 2
+            // becomes 1 (B), and index 1 becomes -1 because it names a missing entry.
+            clearanceSourceIndex = sourcePositions.IndexOf(clearanceSourceIndex);
+            groupingSourceIndexes = groupingSourceIndexes?
+                .Select(index => sourcePositions.IndexOf(index))
+                .ToList();
 
             var stats = new ProjectConfigurationMergeStats
             {
@@ -287,8 +296,8 @@
                 };
             }
 
-            // An out-of-range index falls back to the first source; in the [A, null, B] example
-            // index 2 is at least the filtered count of 2, so A supplies the settings.
+            // An index that was out of range or named a missing entry is -1 by now and falls back
+            // to the first source; in the [A, null, B] example index 1 lets A supply the settings.
             int clearanceIndex = clearanceSourceIndex;
             if (clearanceIndex < 0 || clearanceIndex >= sources.Count)
             {
